The next item number of a label-format group is always the highest item plus one. Once a group holds item 32767, that sum no longer fits the item number and comes back as -32768 in an unchecked context, even though the group may have thousands of unused numbers. In that situation the lowest unused number from 1 upward should be proposed instead, so users can keep adding items. If every number from 1 to 32767 is taken, the result should be 0, meaning no number is left. Groups below the limit must keep getting highest plus one, without filling gaps.

The number proposed for a new item comes from one query, the MAX of FmiNroSequ for a material type and group, and from one line of arithmetic, `AV9FmiNroSequ = (short)(AV8Max+1)`. For ordinary groups that is right and cheap. The weak spot is the cast. `AV8Max` is a short, the sum is an int, and the result is forced back into a short.

Take a group with items 1, 2 and 32767. The query returns 32767, the sum is 32768, and in an unchecked context the cast turns it into -32768. The comment above the line already admits this. In a checked context the same cast throws an overflow exception instead. Either way the user gets nothing usable, although 32764 numbers in that group are still free.

It takes only one item to get there. Nothing in the calculation asks how full the group is, only what its highest number is, so a single item typed as 32767 is enough to spoil every later proposal. A negative number is also worse than no answer, because it looks like a value. If such an item were saved, the maximum would still be 32767 and the next proposal would be -32768 again, this time a duplicate.

The most obvious alternative is to reuse gaps always. I reject it because it changes the result for healthy groups. Items 1, 2 and 7 give 8 today, and the existing comment states outright that gaps are not reused, so that is a deliberate rule. An item number that was freed by a deletion may also still be printed somewhere, which is a fair reason to avoid reuse while higher numbers remain. I therefore look for a gap only when `AV8Max` has reached `short.MaxValue`, where highest plus one has no valid answer at all.

Widening the number to an int is the other candidate, and it reaches much too far. The third ref parameter is a short, and tmat006 passes its own A427FmiNroSequ by reference in two places, so the signature has to stay as it is. The column type behind it would probably have to change as well. Nothing about running out of numbers at the top justifies that while lower ones are free.

For the gap itself I want the lowest free number, because it is the one a user would pick by hand. One aggregate query could find it by looking for an item without a successor, but that form misses the case where number 1 itself is free and needs a second condition to cover it. Reading the used numbers in ascending order and counting along with them handles both cases with the same loop, and it is easier to follow in this code.

So `findFirstFree` starts a candidate at 1 and opens a second cursor, P00MB3, bound to the same type and group. As long as the current row equals the candidate, the candidate goes up by one and the next row is read. The loop ends at the first mismatch or when the status becomes 101, and the cursor is closed in both cases. For items 1, 2 and 32767 the candidate moves to 2, then to 3, the third row does not match, and the result is 3. For items 2 and 32767 the first row already differs from 1, so the result is 1.

The comparison only works if the rows arrive sorted, free of repeats and starting from positive numbers, and the statement guarantees all three. ORDER BY gives the order. The condition `FmiNroSequ > 0` drops a zero or a negative number that may be stored, which would otherwise mismatch at once and make 1 look free when it is not. DISTINCT protects the count from a repeated number. The type, group and item probably form the key, so repeats should not occur, but the walk does not have to depend on that.

The candidate has to be an int. In a completely full group the last row is 32767 and the candidate then becomes 32768, the very value that breaks the current line. Held in an int it is simply one past the limit, and I can test for it before casting. In that case the method returns 0. Zero is a sensible signal, since tmat006 asks for a proposal when a new item is typed with number 0, so 0 already stands for an item without a number there. How its screen reacts when 0 comes back still has to be checked, but it is clearer than -32768.

Below the limit nothing changes. With a maximum of 7 the condition `AV8Max < short.MaxValue` holds and the same expression gives 8. An empty group leaves `AV8Max` at 0 and still gives 1. A maximum of 32766 gives 32767, which is valid, so the comparison has to be strictly less than the limit and the walk begins one item later. These groups still run a single query, and the second cursor is never opened for them.

The cost of the walk falls only on groups holding 32767, and it is bounded by the position of the first gap. A group with an early gap reads a few rows. A nearly full one may read up to 32767 short values, which I accept for a case this rare. I give the cursor a fetch size of 100 and do not mark it as a single-row read, since it returns many rows, unlike the MAX cursor.

The data access class needs matching pieces for the second cursor: its own definition and parameter array, an entry in `getCursors`, a buffer in `initialize` and a case in `getResults`. The position is what ties them together, so P00MB3 has to be second everywhere. It needs no null flag, because the condition on FmiNroSequ already excludes nulls. The comments that speak of a single query, and of one more than the highest item without exception, also have to be corrected.

The two reads are separate statements, so another user could add or delete an item between them. That is no new kind of risk: the present number is also only a proposal, computed before the new item is saved, and two users can already be offered the same one. I do not try to reserve numbers here.

Tests should pin both sides of the limit. Items 1, 2 and 7 must still give 8, an empty group 1, and a maximum of 32766 must give 32767. Then 1, 2 and 32767 must give 3, and 2 with 32767 must give 1. A group with -32768, 0, 1 and 32767 must give 2, which proves that non-positive numbers are ignored. Items of another group under the same type must not influence the walk. Finally, a group filled from 1 to 32767 must give 0, and the type and group should come back as they were passed.

@@ -1,8 +1,10 @@
 /*
- * Computes the next free item number within one group of a material type. A single MAX query,
- * limited to that type and group, runs through pmap011__default. Its result and null flag land in
- * the buffers set up in initialize, and the maximum plus one is returned through the third ref
- * parameter. The type and group come back unchanged, and the incoming item number is ignored.
+ * Computes the next free item number within one group of a material type. A MAX query, limited to
+ * that type and group, runs through pmap011__default. Its result and null flag land in the buffers
+ * set up in initialize, and the maximum plus one is returned through the third ref parameter. Only
+ * when the maximum is already the largest short does a second query read the used numbers in
+ * ascending order, and the lowest unused one is returned instead, or 0 when the group is full.
+ * The type and group come back unchanged, and the incoming item number is ignored.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// Gives the number of a new item of a label-format group (MAT009): one more than the highest item of
-	/// that material type and group, 1 for its first item. tmat006 proposes it for a new item typed with
-	/// number 0.
+	/// that material type and group, 1 for its first item. Once item 32767 exists there is no higher
+	/// number, and the lowest unused one from 1 upward is given; 0 means that no number is left.
+	/// tmat006 proposes the result for a new item typed with number 0.
 	/// </summary>
 	public class pmap011 : GXProcedure
 	{
@@ -75,10 +78,46 @@
 				AV8Max = P00MB2_AMax[0];
 			}
 			pr_default.close(0);
-			// Example: items 1, 2 and 7 in the group give 8, and gaps are not reused. The int sum
-			// is cast to short, so in an unchecked context a maximum of 32767 wraps to -32768.
-			AV9FmiNroSequ = (short)(AV8Max+1);
+			if ( AV8Max < short.MaxValue )
+			{
+				// Example: items 1, 2 and 7 in the group give 8. Gaps are not reused as long as
+				// there is a higher number to give.
+				AV9FmiNroSequ = (short)(AV8Max+1);
+			}
+			else
+			{
+				// The maximum plus one would not fit in a short.
+				findFirstFree();
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Sets AV9FmiNroSequ to the lowest number from 1 upward that no item of the group uses, or
+		/// to 0 when all numbers up to 32767 are taken.
+		/// </summary>
+		void findFirstFree( )
+		{
+			// An int, because in a full group the candidate ends at 32768.
+			AV12Free = 1;
+			/* Using cursor P00MB3 */
+			pr_default.execute(1, new Object[] {AV10FmgTipMate, AV11FmgNroGrup});
+			// The rows come in ascending order without repeats, so the first one that differs from
+			// the candidate lies beyond a gap. Example: items 1, 2 and 32767 give 3.
+			while ( (pr_default.getStatus(1) != 101) && ( P00MB3_A427FmiNroSequ[0] == AV12Free ) )
+			{
+				AV12Free = AV12Free + 1;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			if ( AV12Free <= short.MaxValue )
+			{
+				AV9FmiNroSequ = (short)(AV12Free);
+			}
+			else
+			{
+				AV9FmiNroSequ = 0;
+			}
 		}
 
 		/// <summary>
@@ -103,11 +142,16 @@
 		{
 			P00MB2_AMax = new short[1];
 			P00MB2_nMax = new bool[] {false};
+			P00MB3_A427FmiNroSequ = new short[1];
+			// One buffer list per cursor, in the order of getCursors.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pmap011__default(),
 				new Object[][] {
 					new Object[] {
 					P00MB2_AMax, P00MB2_nMax
 					}
+					, new Object[] {
+					P00MB3_A427FmiNroSequ
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -117,13 +161,18 @@
 		private short AV11FmgNroGrup ;
 		private short AV9FmiNroSequ ;
 		private short AV8Max ;
+		private int AV12Free ;
 		private short[] P00MB2_AMax ;
 		private bool[] P00MB2_nMax ;
+		private short[] P00MB3_A427FmiNroSequ ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of pmap011: the highest number so far.</summary>
+	/// <summary>
+	/// The cursors of pmap011: the highest number so far, and the used numbers in ascending order for
+	/// a group that has reached the largest number.
+	/// </summary>
 	public class pmap011__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -131,6 +180,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -144,10 +194,17 @@
 				new Object[] {"@FmgTipMate",SqlDbType.Char,3,0} ,
 				new Object[] {"@FmgNroGrup",SqlDbType.SmallInt,3,0}
 				};
+				Object[] prmP00MB3;
+				prmP00MB3 = new Object[] {
+				new Object[] {"@FmgTipMate",SqlDbType.Char,3,0} ,
+				new Object[] {"@FmgNroGrup",SqlDbType.SmallInt,3,0}
+				};
 				// The maximum is taken per type and group, so two groups of the same type can each
-				// have an item 1.
+				// have an item 1. P00MB3 leaves out zero and negative numbers, because the search
+				// for an unused number counts from 1.
 				def= new CursorDef[] {
 					new CursorDef("P00MB2", "SELECT MAX(FmiNroSequ) FROM MAT009 WHERE FmgTipMate = @FmgTipMate AND FmgNroGrup = @FmgNroGrup ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00MB3", "SELECT DISTINCT FmiNroSequ FROM MAT009 WHERE FmgTipMate = @FmgTipMate AND FmgNroGrup = @FmgNroGrup AND FmiNroSequ > 0 ORDER BY FmiNroSequ ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -162,6 +219,9 @@
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
+				case 1 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					return;
 			}
 		}
 
